The final balance field cannot round-trip. Reading a line takes the balance value as 18 characters, but writing produces only 16. A balance built in code therefore always fails its own 28-character length check, and that failure names "JurosDeMora" instead of this field. The position comments for value, sign and status also disagree with the 123–150 range in the class header.

Writing, reading and validation should agree on one layout. The comments should describe that layout. Callers also need an easy way to get the balance as a signed amount, with its sign taken from the sign flag.

Today the class reads its 28 characters with `substring.Split(8, 18, 1, 1)`: eight for the date, eighteen for the value, one for the sign and one for the status. `GetLinePart` writes the value with `Valor.Format(16, 2)`. That gives 8 + 16 + 1 + 1 = 26 characters, assuming the date formats to eight characters and each char to one, as their names suggest. `Validate` then checks `GetLinePart()` against a length of 28. Any balance built in code can never pass validation, and a written line read back with the 18-wide split would slice the value wrongly. The length error also reports "JurosDeMora", which is probably a leftover from another field and tells the user nothing about where the problem is.

Take a concrete case: Data of 31/12/2023, Valor of 123.45, Situacao '+' and Status 'C'. Today `GetLinePart` yields "31122023" followed by "0000000000012345" (sixteen digits) and "+C", which is 26 characters. The length check fails under the wrong name. After the fix the value is written as "000000000000012345", eighteen digits. The whole part is 28 characters, and splitting it 8/18/1/1 gives back the same date, 123.45, '+' and 'C'.

The question is which side is right, the 18 used by the reader or the 16 used by the writer and `ValidateMaxLength`. The class header says the field spans positions 123 to 150, which is 28 characters, and the length check asks for 28. With an 8-character date at 123–130 and one character each for sign and status, only an 18-character value fits. So the reader is right. The value runs from 131 to 148, the sign sits at 149 and the status at 150. The comments that say 131 to 146, 147 and 148 describe the 26-character layout that cannot be correct, so I correct them too.

I do not want to fix the widths by hand in three separate calls again, because the mismatch came from exactly that. I introduce private constants for the date width, the value width, the number of decimals and the total width. The split, `ToDecimal`, `Format`, `ValidateMaxLength` and `ValidateLength` all use them. The sign and status stay as literal 1s, since they are single chars by type. The constants are private, so nothing outside the class depends on them. Making them public would add names that other code might start relying on, and nothing calls for that yet.

`Validate` changes in two ways a caller can observe. `ValidateMaxLength` now allows values up to 18 digits with two decimals instead of 16, matching what the parser already accepts. The length check now reports `nameof(SaldoFinal)` instead of "JurosDeMora", so the message text of that failure changes. Both changes are intended. The order of the checks and the other field names stay as they are.

The second gap is that a balance is only meaningful together with its sign. `Situacao` documents '-' as a negative balance, but `Valor` is stored as a magnitude. Every caller that wants the actual balance has to repeat the same conditional. I add a read-only signed value next to `Valor`: it returns `-Valor` when `Situacao` is '-' and `Valor` otherwise. That covers '+', a blank meaning "not informed", and any unexpected char. It has no setter. It is derived state, and it must not write through to two properties at once or take part in the line layout. For the example above it gives 123.45, and with Situacao '-' it gives -123.45.

I considered whether the constructor should reject substrings that are not 28 characters long. That would change behaviour for callers who feed slightly short lines today and rely on `Split` tolerating them. The task is about making the write and read sides agree, so I leave the constructor's tolerance alone. The default constructor, which sets blank sign and status, also stays.

One edge case is a balance with Data left at its default. `FormatDate8` probably still yields eight characters, so the total length does not depend on the date value. Another edge case is a negative number assigned directly to `Valor`. Formatting it is the business of the existing `Format` extension, and it is unaffected here. The signed value would then negate it again when the sign is '-', which is consistent with `Valor` being documented as the magnitude.

Tests should pin down a round trip: build a `SaldoFinal`, call `GetLinePart`, check that it is 28 characters, parse it with the string constructor and compare all four properties. `Validate` should pass for a normal value and fail for one that needs more than 18 digits. A failure caused by length should carry the class name rather than "JurosDeMora". Finally, the signed value should be negative only when `Situacao` is '-', and equal to `Valor` for '+' and for a blank sign.

@@ -10,6 +10,26 @@
     public class SaldoFinal : CampoBase
     {
         /// <summary>
+        /// Tamanho da Data de Saldo (ddmmaaaa)
+        /// </summary>
+        private const int TamanhoData = 8;
+
+        /// <summary>
+        /// Tamanho do Valor do Saldo, incluindo as casas decimais
+        /// </summary>
+        private const int TamanhoValor = 18;
+
+        /// <summary>
+        /// Quantidade de casas decimais do Valor do Saldo
+        /// </summary>
+        private const int CasasDecimais = 2;
+
+        /// <summary>
+        /// Tamanho total do campo (posição 123 a 150)
+        /// </summary>
+        private const int TamanhoTotal = 28;
+
+        /// <summary>
         /// Data de Saldo (ddmmaaaa)
         /// Posição 123 a 130
         /// </summary>
@@ -17,7 +37,7 @@
 
         /// <summary>
         /// Situação do Saldo
-        /// Posição 147
+        /// Posição 149
         /// <para>"" = Saldo não informado</para>
         /// <para>"+" = Saldo Positivo</para>
         /// <para>"-" = Saldo Negativo</para>
@@ -26,7 +46,7 @@
 
         /// <summary>
         /// Status do Saldo
-        /// Posição 148
+        /// Posição 150
         /// <para>"" = Saldo sem Status especial</para>
         /// <para>"C" = Saldo Conciliado</para>
         /// <para>"P" = Saldo Parcial</para>
@@ -35,9 +55,18 @@
 
         /// <summary>
         /// Valor do Saldo
-        /// Posição 131 a 146
+        /// Posição 131 a 148
         /// </summary>
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Valor do Saldo com o sinal indicado pela Situação
+        /// <para>Negativo quando a Situação é "-", caso contrário igual ao Valor</para>
+        /// </summary>
+        public decimal ValorComSinal
+        {
+            get { return Situacao == '-' ? -Valor : Valor; }
+        }
 
         /// <summary>
         /// Blank characters mean sign and status not informed.
@@ -51,33 +80,31 @@
         public SaldoFinal(string substring)
         {
             // Splits the 28 characters into date (8), value (18), sign (1) and status (1).
-            var valores = substring.Split(8, 18, 1, 1);
+            var valores = substring.Split(TamanhoData, TamanhoValor, 1, 1);
 
             // An unreadable date becomes DateTime.MinValue instead of throwing.
             Data = valores[0].ToDate(false).GetValueOrDefault();
             // The last two digits are decimals, so "000000000000012345" reads as 123.45.
-            Valor = valores[1].ToDecimal(2);
+            Valor = valores[1].ToDecimal(CasasDecimais);
             Situacao = valores[2].ToChar();
             Status = valores[3].ToChar();
         }
 
         public override string GetLinePart()
         {
-            // Writes value with width 16, while parsing reads 18, so a written line is shorter
-            // than one read.
-            return Data.FormatDate8() + Valor.Format(16, 2) + Situacao.Format() + Status.Format();
+            // Writes value with the same width used when parsing, so a written line can be read back.
+            return Data.FormatDate8() + Valor.Format(TamanhoValor, CasasDecimais) + Situacao.Format() + Status.Format();
         }
 
         public override void Validate()
         {
             Data.Validate(nameof(Data));
-            Valor.ValidateMaxLength(16, 2, nameof(Valor));
+            Valor.ValidateMaxLength(TamanhoValor, CasasDecimais, nameof(Valor));
             Situacao.ValidateValue(nameof(Situacao));
             Status.ValidateValue(nameof(Status));
 
-            // The assembled part must be exactly 28 characters; the error reports the name
-            // "JurosDeMora".
-            GetLinePart().ValidateLength(28, "JurosDeMora");
+            // The assembled part must be exactly 28 characters.
+            GetLinePart().ValidateLength(TamanhoTotal, nameof(SaldoFinal));
         }
     }
 }
